The five request methods each carry their own copy of the file exchange: naming the files, waiting for the answer, reading it, and wording the no-answer text. The copies have drifted. After a card credit, FileWasPickedUp still holds whatever the previous call left, so a caller cannot trust it. Only the card sale gives the answer file an extra second before opening it; the others open it as soon as it appears. Keep these rules in one place, with the same pickup reporting and the same one-second pause for every request. File names, wait limits and message texts must stay as they are.

Every request follows the same routine. A path is built from a folder, the date, the time, "_0" and the station ID; a request goes out under that name; then a loop sleeps a second at a time until the answer file exists, reads it into m_ResponseString and deletes it. Each of the five methods spells this out for itself, and the copies no longer agree.

The first disagreement is the one a caller can see. ProcessCreditCardCredit declares a local bool called FileWasPickedUp, which hides the property of the same name. The loop sets the local and the timeout test reads the local, so m_FileWasPickedUp is never touched. The other four loops set the field. After a card credit, the public property therefore says nothing about that credit.

Two cases show it. On a fresh object, a card credit whose answer arrives on the third check fills ResponseString, yet FileWasPickedUp is still false. With the field in use, it becomes true. If the same object has already completed an answered card sale, the property is true, and a card credit that then runs out its 45 checks replaces ResponseString with the failure text while the property stays true. Afterwards it is false, which matches the text.

The second disagreement is timing. Once the answer exists, the card sale sleeps one more second before opening it. The card credit, both debit methods and ACH open it in the same pass that first finds it. File.Exists only says that the name is there; it does not say that the server has finished writing. An early open can fail because the file is still held, or can succeed and read only part of the reply, and the file is then deleted.

So the new behaviour is that every request gets that pause. An answer first found on check 4 of a debit sale is opened after about four seconds now and after about five with the pause. That is a small price for a payment reply that may otherwise be cut short. The card sale keeps the timing it already has, and the pause does not count against the number of checks.

I considered fixing only these two points, by dropping the local flag and pasting the sleep into four more loops. That would work today, but it would leave five loops to keep in step, which is how they came apart. One WaitForAnswer method, taking the answer path and the number of checks, holds the loop, the pause, the flag, the reading and the deletion. The limits stay with their callers: 90 for the card sale, 45 for the card credit and the debit sale, 30 for the debit credit and ACH.

I do not give the pause a switch. A parameter that only the card sale turned on would carry the accident forward, and nothing in these loops suggests that another answer file is safer to open early. The sleep keeps its own try with an empty handler, because an interrupted pause should not throw away an answer that is already in the folder.

WaitForAnswer appends to m_ResponseString line by line, as the loops do now, and does not collect the reply and assign it at the end. If reading fails halfway, the lines already read are still kept. It also does not clear the field first, so a second call on one object still adds to the earlier text. That may deserve a look one day, but callers could depend on it and it is not part of this need.

The flag is set after the pause and before the reader opens. If opening, reading or deleting fails, the exception leaves WaitForAnswer and lands in the calling method's existing catch, which sets m_ErrorMessage and returns. In that case FileWasPickedUp is true, since the answer did appear. For the card credit that is new, and it agrees with what the other requests already report. The card credit also has to set the field to false before its try, so that a failure while creating or renaming the request cannot leave an earlier true behind.

The path building goes into GetFilePrefix, which takes the folder and joins the same pieces in the same order. The two debit methods pass CSGlobals.TransFolder and the other three pass _TransFolder, so each keeps the folder it uses now. With station ID 3 the name still ends in _03 before its extension. In the card sale and the debit methods the request and answer names are also assigned twice; one assignment with the final extension is enough, .XCR and .XCA for the sale and .REQ and .ANS for the debits.

The no-answer text in the card credit, debit and ACH methods is the same sentence followed by a folder, so GetNotPickedUpText builds it. The card credit names CSGlobals.TransFolder there although it writes into _TransFolder, which its own comment points out. I keep that as it is, because the wording is what callers receive today and correcting the folder is a separate decision. ACH goes on naming _TransFolder.

I leave the writing and renaming in each method, inside its own try. Pulling those steps in as well would change what each catch covers, and so which failures become an ErrorMessage and which reach the caller. The waiting and reading can move without that effect, because the call sits exactly where the loop was, inside the same try.

CSEft builds these objects, calls the card, debit and ACH methods, and tests FileWasPickedUp. No public member changes its name or type, so that code compiles as before. Whether it tests the property after a card credit still has to be checked; if it does, an answered credit has been looking like an unanswered one, and it will now be recognised. The three new methods are private, so nothing outside can come to rely on them.

Tests should use a temporary folder and a small helper that drops in the answer file. For a card credit they should pin that the property is true after an answer and false after a timeout, including on an object whose previous request was answered. For each request type, an answer that is created first and completed within half a second should arrive whole and be deleted afterwards. A timeout check on the debit and ACH methods should compare the full text, folder included, so that the shared wording cannot shift unnoticed.

@@ -272,19 +272,10 @@
 			// The file name is built by plain string joining, so without the trailing slash
 			// the date would be glued onto the folder name.
 			if(_TransFolder.EndsWith("/") == false) _TransFolder += "/";
-			// Names differ only by date, time and station, so with station ID 3 every name ends in
-			// _03 before its extension.
-			string prefix = _TransFolder;
-			prefix += CSUtilities.GetDate(System.DateTime.Now).ToString();
-			prefix += CSUtilities.GetTime(System.DateTime.Now).ToString();
-			prefix +="_0";
-			prefix += CSGlobals.StationID.ToString();
-			string sendFileName = prefix + ".REQ";
-			string responseFileName =  prefix + ".ANS";
+			string prefix = GetFilePrefix(_TransFolder);
+			string sendFileName = prefix + ".XCR";
+			string responseFileName = prefix + ".XCA";
 			string strToWrite = "";
-
-			sendFileName = prefix + ".XCR";
-			responseFileName = prefix + ".XCA";
 
 			strToWrite = "<?xml version=\"1.0\" standalone=\"yes\"?>";
 			strToWrite += "<XCTRANSACTION>";
@@ -357,37 +348,7 @@
 
 					// Up to 90 one-second checks are made for the answer, which uses the same
 					// prefix with .XCA.
-					for(int i =0;i<90;i++)
-					{
-						System.Threading.Thread.Sleep(1000);
-						if(File.Exists(responseFileName))
-						{
-							try
-							{
-								// After the answer file appears, the method waits one more second
-								// before opening it.
-								System.Threading.Thread.Sleep(1000);
-							}
-							catch(Exception)
-							{
-							}
-							
-							m_FileWasPickedUp = true;
-							using(StreamReader inputFile = new StreamReader(responseFileName.ToString(), System.Text.Encoding.ASCII))
-							{
-								// strToWrite is reused as the line buffer. Lines are joined
-								// without newlines, and the answer file is deleted once it has
-								// been read.
-								while((strToWrite = inputFile.ReadLine()) != null)
-								{
-									m_ResponseString += strToWrite;
-								}
-								inputFile.Close();
-								File.Delete(responseFileName);
-							}
-							break;
-						}
-					}
+					WaitForAnswer(responseFileName, 90);
 				}
 			}
 			catch(Exception exp)
@@ -417,18 +378,12 @@
 		{
 			if(_TransFolder == null || _TransFolder.Length <1) _TransFolder = DefaultTransFolder;
 			if(_TransFolder.EndsWith("/") == false) _TransFolder += "/";
-			string prefix = _TransFolder;
-			prefix += CSUtilities.GetDate(System.DateTime.Now).ToString();
-			prefix += CSUtilities.GetTime(System.DateTime.Now).ToString();
-			prefix +="_0";
-			prefix += CSGlobals.StationID.ToString();
+			string prefix = GetFilePrefix(_TransFolder);
 			string sendFileName = prefix + ".REQ";
 			string responseFileName =  prefix + ".ANS";
 			
 			prefix += ".TMP";
-			// This local flag means the method never updates m_FileWasPickedUp, so FileWasPickedUp
-			// keeps whatever the previous call set.
-			bool FileWasPickedUp = false;
+			m_FileWasPickedUp = false;
 			try
 			{
 				using(StreamWriter outputFile = new StreamWriter(prefix.ToString()))
@@ -459,24 +414,7 @@
 					outputFile.Close();
 					File.Move(prefix, sendFileName);
 
-					for(int i =0;i<45;i++)
-					{
-						System.Threading.Thread.Sleep(1000);
-						if(File.Exists(responseFileName))
-						{
-							FileWasPickedUp = true;
-							using(StreamReader inputFile = new StreamReader(responseFileName.ToString(), System.Text.Encoding.ASCII))
-							{
-								while((strToWrite = inputFile.ReadLine()) != null)
-								{
-									m_ResponseString += strToWrite;
-								}
-								inputFile.Close();
-								File.Delete(responseFileName);
-							}
-							break;
-						}
-					}
+					WaitForAnswer(responseFileName, 45);
 				}
 			}
 			catch(Exception exp)
@@ -484,13 +422,11 @@
 				m_ErrorMessage = exp.Message;
 				return;
 			}
-			if(!FileWasPickedUp)
+			if(!m_FileWasPickedUp)
 			{
 				// The timeout text names CSGlobals.TransFolder rather than _TransFolder, which is
 				// the folder this method actually wrote into.
-				string strErrorMessage = "NFile was not picked up by XCharge server\nMake sure the Trans folder in XCharge points to\n";
-                strErrorMessage += CSGlobals.TransFolder;
-				m_ResponseString = strErrorMessage;
+				m_ResponseString = GetNotPickedUpText(CSGlobals.TransFolder);
 				File.Delete(sendFileName);
 			}
 		}
@@ -503,17 +439,10 @@
 		{
 			// The debit methods build the path from CSGlobals.TransFolder directly. Neither the
 			// TransFolder property nor the slash check applies here.
-			string tracks = CSGlobals.TransFolder;
-			tracks += CSUtilities.GetDate(System.DateTime.Now).ToString();
-			tracks += CSUtilities.GetTime(System.DateTime.Now).ToString();
-			tracks +="_0";
-			tracks += CSGlobals.StationID.ToString();
+			string tracks = GetFilePrefix(CSGlobals.TransFolder);
 			string sendFileName = tracks + ".REQ";
 			string responseFileName = tracks + ".ANS";
 			string strToWrite = "";
-
-			sendFileName = tracks + ".REQ";
-			responseFileName = tracks + ".ANS";
 
 
 			strToWrite = "\"D1";
@@ -550,24 +479,7 @@
 					outputFile.Close();
 					File.Move(tracks, sendFileName);
 
-					for(int i =0;i<45;i++)
-					{
-						System.Threading.Thread.Sleep(1000);
-						if(File.Exists(responseFileName))
-						{
-							m_FileWasPickedUp = true;
-							using(StreamReader inputFile = new StreamReader(responseFileName.ToString(), System.Text.Encoding.ASCII))
-							{
-								while((strToWrite = inputFile.ReadLine()) != null)
-								{
-									m_ResponseString += strToWrite;
-								}
-								inputFile.Close();
-								File.Delete(responseFileName);
-							}
-							break;
-						}
-					}
+					WaitForAnswer(responseFileName, 45);
 				}
 			}
 			catch(Exception exp)
@@ -577,9 +489,7 @@
 			}
 			if(!m_FileWasPickedUp)
 			{
-				string strErrorMessage = "NFile was not picked up by XCharge server\nMake sure the Trans folder in XCharge points to\n";
-				strErrorMessage += CSGlobals.TransFolder;
-				m_ResponseString = strErrorMessage;
+				m_ResponseString = GetNotPickedUpText(CSGlobals.TransFolder);
 				File.Delete(sendFileName);
 			}
 		}
@@ -589,17 +499,10 @@
 		/// </summary>
 		public void ProcessDebitCardCredit()
 		{
-			string prefix = CSGlobals.TransFolder;
-			prefix += CSUtilities.GetDate(System.DateTime.Now).ToString();
-			prefix += CSUtilities.GetTime(System.DateTime.Now).ToString();
-			prefix +="_0";
-			prefix += CSGlobals.StationID.ToString();
+			string prefix = GetFilePrefix(CSGlobals.TransFolder);
 			string sendFileName = prefix + ".REQ";
 			string responseFileName =  prefix + ".ANS";
 			string strToWrite = "";
-
-			sendFileName = prefix + ".REQ";
-			responseFileName = prefix + ".ANS";
 
 			strToWrite = "\"D3";
 			strToWrite += "\",\"";
@@ -635,24 +538,7 @@
 					outputFile.Close();
 					File.Move(prefix, sendFileName);
 
-					for(int i =0;i<30;i++)
-					{
-						System.Threading.Thread.Sleep(1000);
-						if(File.Exists(responseFileName))
-						{
-							m_FileWasPickedUp = true;
-							using(StreamReader inputFile = new StreamReader(responseFileName.ToString(), System.Text.Encoding.ASCII))
-							{
-								while((strToWrite = inputFile.ReadLine()) != null)
-								{
-									m_ResponseString += strToWrite;
-								}
-								inputFile.Close();
-								File.Delete(responseFileName);
-							}
-							break;
-						}
-					}
+					WaitForAnswer(responseFileName, 30);
 				}
 			}
 			catch(Exception exp)
@@ -662,9 +548,7 @@
 			}
 			if(!m_FileWasPickedUp)
 			{
-				string strErrorMessage = "NFile was not picked up by XCharge server\nMake sure the Trans folder in XCharge points to\n";
-				strErrorMessage += CSGlobals.TransFolder;
-				m_ResponseString = strErrorMessage;
+				m_ResponseString = GetNotPickedUpText(CSGlobals.TransFolder);
 				File.Delete(sendFileName);
 			}
 		}
@@ -676,11 +560,7 @@
 		{
 			if(_TransFolder == null || _TransFolder.Length <1) _TransFolder = DefaultTransFolder;
 			if(_TransFolder.EndsWith("/") == false) _TransFolder += "/";
-			string prefix = _TransFolder;
-			prefix += CSUtilities.GetDate(System.DateTime.Now).ToString();
-			prefix += CSUtilities.GetTime(System.DateTime.Now).ToString();
-			prefix +="_0";
-            prefix += CSGlobals.StationID.ToString();
+			string prefix = GetFilePrefix(_TransFolder);
           
 			string sendFileName = prefix + ".XCR";
 			string responseFileName =  prefix + ".XCA";
@@ -766,26 +646,7 @@
 					outputFile.WriteLine(strToWrite.ToString());
 					outputFile.Close();
 					File.Move(prefix, sendFileName);
-					string tmpString;
-					int i = 0;
-					for(i =0;i<30;i++)
-					{
-						System.Threading.Thread.Sleep(1000);
-						if(File.Exists(responseFileName))
-						{
-							m_FileWasPickedUp = true;
-							using(StreamReader inputFile = new StreamReader(responseFileName.ToString(), System.Text.Encoding.ASCII))
-							{
-								while((tmpString = inputFile.ReadLine()) != null)
-								{
-									m_ResponseString += tmpString;
-								}
-								inputFile.Close();
-								File.Delete(responseFileName);
-							}
-							break;
-						}
-					}
+					WaitForAnswer(responseFileName, 30);
 				}
 			}
 			catch(Exception exp)
@@ -795,13 +656,75 @@
 			}
 			if(!m_FileWasPickedUp)
 			{
-				string strErrorMessage = "NFile was not picked up by XCharge server\nMake sure the Trans folder in XCharge points to\n";
 				// Unlike the other timeout texts, this one names _TransFolder, the folder this
 				// method actually used.
-				strErrorMessage += _TransFolder;
-				m_ResponseString = strErrorMessage;
+				m_ResponseString = GetNotPickedUpText(_TransFolder);
 				File.Delete(sendFileName);
 			}
+		}
+		/// <summary>
+		/// Builds the path, without extension, that the .TMP, request and answer files of one call
+		/// share. The folder is joined as it is, so it must already end in a slash.
+		/// </summary>
+		private static string GetFilePrefix(string folder)
+		{
+			// Names differ only by date, time and station, so with station ID 3 every name ends in
+			// _03 before its extension.
+			string prefix = folder;
+			prefix += CSUtilities.GetDate(System.DateTime.Now).ToString();
+			prefix += CSUtilities.GetTime(System.DateTime.Now).ToString();
+			prefix +="_0";
+			prefix += CSGlobals.StationID.ToString();
+			return prefix;
+		}
+		/// <summary>
+		/// Checks once a second, up to the given number of checks, for the answer file. When it
+		/// appears, m_FileWasPickedUp is set, the answer is appended to m_ResponseString and the
+		/// file is deleted. Exceptions from reading or deleting are left to the calling method.
+		/// </summary>
+		private void WaitForAnswer(string responseFileName, int checks)
+		{
+			for(int i =0;i<checks;i++)
+			{
+				System.Threading.Thread.Sleep(1000);
+				if(File.Exists(responseFileName))
+				{
+					try
+					{
+						// The file can appear before the server has finished writing it, so it is
+						// given one more second before it is opened.
+						System.Threading.Thread.Sleep(1000);
+					}
+					catch(Exception)
+					{
+						// An interrupted pause must not lose an answer that is already there.
+					}
+
+					m_FileWasPickedUp = true;
+					using(StreamReader inputFile = new StreamReader(responseFileName, System.Text.Encoding.ASCII))
+					{
+						// Lines are joined without newlines, and the answer file is deleted once
+						// it has been read.
+						string line;
+						while((line = inputFile.ReadLine()) != null)
+						{
+							m_ResponseString += line;
+						}
+						inputFile.Close();
+						File.Delete(responseFileName);
+					}
+					break;
+				}
+			}
+		}
+		/// <summary>
+		/// The plain failure text used when no answer arrives; it ends with the given folder.
+		/// </summary>
+		private static string GetNotPickedUpText(string folder)
+		{
+			string strErrorMessage = "NFile was not picked up by XCharge server\nMake sure the Trans folder in XCharge points to\n";
+			strErrorMessage += folder;
+			return strErrorMessage;
 		}
 	}
 }
